The lock toggle reaches extra sync objects through two private helpers. One of them tries to hand over the lock entry, and the other copies the toggle value into IsLocked. Registration chains them through a boolean result that exists only to pick the fallback, and the refresh path calls the second helper directly. Both helpers reflect over the same object type, and both guard against an unbound entry, each in its own way. I want this folded into one routine that reads top to bottom, with behaviour unchanged for every kind of sync object, so the lock rules live in a single place.

Today an extra sync object gets the lock toggle in one of two ways. RegisterAdditionalConfigSync first calls TryAddSharedLockingConfig. That helper returns false when _serverConfigLocked is unbound. Otherwise it enumerates the public instance methods named AddLockingConfigEntry, closes any generic definition over Toggle and invokes each candidate with the entry. It returns true on the first call that does not throw and false if none succeeds. When the result is false, RegisterAdditionalConfigSync calls ApplyAdditionalConfigSyncLock. That helper computes the locked value and writes it into a public IsLocked property if the type has one. RefreshAdditionalConfigSyncLocks, which the SettingChanged handler triggers, calls ApplyAdditionalConfigSyncLock for every registered object.

The awkward part is how the decision is split. The question "how is this object reached, and what happens when the entry is missing" is answered in two methods. The boolean return of TryAddSharedLockingConfig has exactly one consumer, and it only exists so the caller can choose the fallback. Each helper calls configSync.GetType() on its own. Each handles a null _serverConfigLocked differently: one returns false, the other treats the configuration as locked. Together these produce the intended rule that an unbound entry means "locked, not shared", but a reader has to follow both methods and the call site to see it.

I plan to replace the two helpers with one private routine, ShareLock, which takes the object and a flag saying whether the locking entry may be offered. When the flag is set and the entry is bound, it runs the same method search and invocation loop as before and returns as soon as a call succeeds. In every other case it falls through to the IsLocked copy. Registration passes true and the refresh loop passes false. The fallback becomes ordinary control flow inside one method, and no boolean crosses a method boundary just to be tested once.

The code suggests two other options. I could keep TryAddSharedLockingConfig and inline ApplyAdditionalConfigSyncLock into both of its callers, but that would copy the locked computation and the IsLocked write into two places, which is the opposite of the goal. I could also make registration always write IsLocked after a successful handover, so that registration and refresh share one unconditional path. That would be simpler still, but it changes behaviour. Today an object that accepts the entry is not touched through IsLocked at registration, and some sync types may treat a set IsLocked as a forced override. Keeping the early return preserves what happens today.

The method search stays exactly as it is. ShareLock uses the same BindingFlags, filters on the same name, uses the same IsGenericMethodDefinition check with MakeGenericMethod(typeof(Toggle)), and passes the entry in a one-element object array. The empty catch still swallows both argument mismatches and exceptions thrown by the invoked method, and the loop moves on to the next overload. Only the success path differs: it returns from ShareLock instead of returning true to a caller.

The locked computation moves over unchanged. It is still _serverConfigLocked == null || _serverConfigLocked.Value == Toggle.On. Because this line only runs when no handover happened, an unbound entry still gives true, On gives true and Off gives false. GetProperty("IsLocked") with the null-conditional SetValue still skips types without the property and does not catch anything the setter throws, just as ApplyAdditionalConfigSyncLock did.

Here is the first example. Take a sync object with a generic AddLockingConfigEntry<T> and an IsLocked property, registered while the toggle is On. Under the present lines, TryAddSharedLockingConfig closes the method over Toggle, the invoke succeeds, it returns true, and ApplyAdditionalConfigSyncLock is skipped, so IsLocked is not written. Under ShareLock with the flag set, the same invoke succeeds, the method returns, and IsLocked is not written. If the toggle is later set to Off, both versions run the refresh and write false into IsLocked.

Now take an object that only has IsLocked, registered while the toggle is Off. The present TryAddSharedLockingConfig finds no matching methods and returns false, and ApplyAdditionalConfigSyncLock writes false. ShareLock sees an empty method sequence, leaves the loop without returning, computes false and writes it. A null configSync is still stopped by the early return in RegisterAdditionalConfigSync before anything is reflected.

Repeated registration also stays the same. RegisterAdditionalConfigSync still checks Contains before adding, so the list holds the object once, and it still offers the entry again. A sync type that rejects a second locking entry by throwing is caught by the empty catch. The loop then runs out, and the object gets its IsLocked value, exactly as the false-then-apply path did before. The doc comment on RegisterAdditionalConfigSync, saying a repeated object is not added twice but its lock is applied again, stays true.

There is also the unbound-entry case. If RegisterAdditionalConfigSync runs before Awake binds the toggle, the present code returns false from the null check and then writes true into IsLocked. ShareLock skips the offer block because of its _serverConfigLocked != null condition, computes true and writes it. The result is the same, and the early-binding requirement stated in the header comment keeps its meaning.

The only text that names the old helpers is the comment at the top of Awake, which says RegisterAdditionalConfigSync and ApplyAdditionalConfigSyncLock read the field. After the change that comment would name a method that no longer exists, so I will reword it to say that registration and the refresh read the field through ShareLock, and that this method treats an unbound entry as locked and cannot share it. The SettingChanged comment, which says the toggle value is copied into IsLocked for every registered object including those that took the entry, stays accurate because refresh passes false and always reaches the IsLocked write.

Both removed helpers are private. As far as I know, the tests reach the plugin only through RegisterAdditionalConfigSync, through the config entry and through the ConfigSync field looked up with AccessTools, so nothing outside depends on the helper names. The existing cases register a sharing object, a plain object and null, and they should pass unchanged.

A test should pin four things. A sharing object receives the very entry instance and has no IsLocked write at registration. A plain object gets IsLocked equal to the toggle at registration. After the toggle flips, both objects carry the new value in IsLocked. Registering a sharing object a second time leaves the list count unchanged. If that type refuses a second handover, it ends up with IsLocked set instead. Together these cover both branches of ShareLock and the refresh path.

@@ -115,9 +115,9 @@
 
         public void Awake()
         {
-            // Bound first because RegisterAdditionalConfigSync and ApplyAdditionalConfigSyncLock
-            // read this field. While it is null they treat the configuration as locked and cannot
-            // share the entry.
+            // Bound first because RegisterAdditionalConfigSync and the lock refresh read this
+            // field through ShareLock. While it is null that method treats the configuration as
+            // locked and cannot share the entry.
             _serverConfigLocked = config("1 - General", "Lock Configuration", Toggle.On,
                 "If on, the configuration is locked and can be changed by server admins only.");
             ConfigSync.AddLockingConfigEntry(_serverConfigLocked);
@@ -167,54 +167,51 @@
             if (!AdditionalConfigSyncs.Contains(configSync))
                 AdditionalConfigSyncs.Add(configSync);
 
-            if (!TryAddSharedLockingConfig(configSync))
-                ApplyAdditionalConfigSyncLock(configSync);
-        }
-
-        /// <summary>
-        /// Looks for public instance methods named AddLockingConfigEntry, closing generic
-        /// definitions over Toggle. The first call that does not throw wins. Exceptions from wrong
-        /// parameter types or from the invoked method are swallowed, and the next overload is
-        /// tried. Returns false if the lock entry is not bound yet or no overload accepts it.
-        /// </summary>
-        private static bool TryAddSharedLockingConfig(object configSync)
-        {
-            if (_serverConfigLocked == null)
-                return false;
-
+            ShareLock(configSync, offerLockingEntry: true);
+        }
+
+        private static void RefreshAdditionalConfigSyncLocks()
+        {
+            foreach (object configSync in AdditionalConfigSyncs)
+                ShareLock(configSync, offerLockingEntry: false);
+        }
+
+        /// <summary>
+        /// Hands the lock to one extra sync object. When offerLockingEntry is true and the lock
+        /// entry is bound, public instance methods named AddLockingConfigEntry are tried, closing
+        /// generic definitions over Toggle; the first call that does not throw wins and nothing
+        /// else is done. Exceptions from wrong parameter types or from the invoked method are
+        /// swallowed, and the next overload is tried. In every other case the current lock value
+        /// is copied into the object's IsLocked property.
+        /// </summary>
+        private static void ShareLock(object configSync, bool offerLockingEntry)
+        {
             Type type = configSync.GetType();
-            IEnumerable<MethodInfo> methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(method => method.Name == "AddLockingConfigEntry");
-
-            foreach (MethodInfo method in methods)
+
+            if (offerLockingEntry && _serverConfigLocked != null)
             {
-                try
+                IEnumerable<MethodInfo> methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(method => method.Name == "AddLockingConfigEntry");
+
+                foreach (MethodInfo method in methods)
                 {
-                    MethodInfo actual = method.IsGenericMethodDefinition
-                        ? method.MakeGenericMethod(typeof(Toggle))
-                        : method;
-                    actual.Invoke(configSync, new object[] { _serverConfigLocked });
-                    return true;
-                }
-                catch
-                {
+                    try
+                    {
+                        MethodInfo actual = method.IsGenericMethodDefinition
+                            ? method.MakeGenericMethod(typeof(Toggle))
+                            : method;
+                        actual.Invoke(configSync, new object[] { _serverConfigLocked });
+                        return;
+                    }
+                    catch
+                    {
+                    }
                 }
             }
 
-            return false;
-        }
-
-        private static void RefreshAdditionalConfigSyncLocks()
-        {
-            foreach (object configSync in AdditionalConfigSyncs)
-                ApplyAdditionalConfigSyncLock(configSync);
-        }
-
-        private static void ApplyAdditionalConfigSyncLock(object configSync)
-        {
             // A missing entry counts as locked. Toggle.On gives true and Toggle.Off gives false.
             bool locked = _serverConfigLocked == null || _serverConfigLocked.Value == Toggle.On;
             // Types without a public IsLocked property are skipped without error.
-            configSync.GetType().GetProperty("IsLocked")?.SetValue(configSync, locked);
+            type.GetProperty("IsLocked")?.SetValue(configSync, locked);
         }
 
         private void SetupWatcher()
